When saving to a Canberra CAM file fails, because the converter program is missing or cannot be started, the save still returns an empty result, so the caller treats it as a success. The only sign of trouble is a dialog raised deep inside the I/O layer. Failures should come back as message text, the same way every other format reports them.

WriteSpectrum reports problems by returning text, and an empty string means success. The `.cnf` branch breaks that rule. It writes the `.tornevan` intermediate file, then looks for CAM_TORNEVAN.exe. If the exe is missing, it calls MessageBox.Show and falls through with strResult still empty. If starting the process throws, the catch builds a string `s` that is never used, shows a dialog and again leaves strResult empty. The caller that saves a spectrum takes the returned string as fStr, and it probably only reports a problem when that string is non-empty, so a CAM save that never happened looks like it worked. There is also a mislabelling problem: File.Delete of the intermediate file sits inside the same try as Start, so a delete failure after a good conversion is reported as "Unable to start".

I will set strResult rather than returning early. An early return would skip the loop after the branches that puts logDisplayOffset back into zero channels, and the display would lose its offsets. The dialogs go away, because the caller now gets the text and would otherwise show the same failure twice. Each message starts with "Error writing Canberra CAM output file", following the heading style of the other branches, and keeps the original hints about a valid exe and the INI file.

The delete moves into its own try. It now runs even when the converter failed to start, since the intermediate file is no use then. A failure to delete is reported only when nothing worse has already been recorded, and its wording says the CAM file was written. When the exe is missing, the `.tornevan` file is still left in place, as it is today. The comment on strResult claims it stays empty for the `.cnf` branch, and that becomes false, so it needs fixing too.

Here is one example. Suppose the converter is absent at the Program Files path. Today the function shows "File NOT Found" and returns "". After the change it returns "Error writing Canberra CAM output file", a newline, then "Unable to find:" with the path and the INI hint, and the zero channels still get logDisplayOffset back. A test should pin that a missing converter gives a non-empty result while the offset restore still happens.

@@ -295,8 +295,8 @@
           st_Data.specData[channel] = 0;
         }
       }
-      // Stays empty on success and for the .cnf branch. It becomes the unsupported-type message
-      // only in the final else.
+      // Stays empty on success. It becomes the unsupported-type message in the final else, or the
+      // reason the .cnf conversion could not be completed.
       string strResult = string.Empty;
       if (spectrumFileName.ToLower().EndsWith(".txt"))
       {
@@ -380,16 +380,25 @@
               // Block until the converter exits, so the .tornevan is not deleted while it is still
               // being read.
               camProcess.WaitForExit();
+            }
+            catch (Exception e)
+            {
+              strResult = "Error writing Canberra CAM output file" + newLine + "Unable to start:" + newLine + "  " + camPath
+                        + newLine + newLine + "Is this a valid 'exe' file?" + newLine + e.Message;
+            }
+            try
+            {
               File.Delete(spectrumFileName + ".tornevan");
             }
             catch (Exception e)
             {
-              string s = "Unable to create the CAM_TORNEVAN process!\n" + e.Message;
-              MessageBox.Show("Unable to start:\n  " + camPath + "\n\nIs this a valid 'exe' file", e.Message);
+              if (strResult == string.Empty)
+                strResult = "Canberra CAM output file written, but unable to delete:" + newLine + "  " + spectrumFileName + ".tornevan"
+                          + newLine + e.Message;
             }
           } else {
-            string str = "Unable to find:\n  " + camPath + "\n\nIf this is not the correct location and file name\n you can change it by editing the INI file";
-            MessageBox.Show(str, "File NOT Found", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            strResult = "Error writing Canberra CAM output file" + newLine + "Unable to find:" + newLine + "  " + camPath + newLine + newLine
+                      + "If this is not the correct location and file name" + newLine + " you can change it by editing the INI file";
           }
       }
       else
